A cart row shows the unit price, the list price and the discount, and lets the shopper pick a quantity, but it never says what that quantity costs. Someone who picks 3 of a 12.40 item has to do the sum themselves. Each row should show the cost of its entry, such as "Total: $37.20", between the prices and the quantity picker. It uses the discounted price, always has two decimals, and follows the picker as soon as the selection changes. While the price or quantity is not known, no total should appear and no gap should be left.

The row template puts the prices into a horizontal layout in the second column and adds it to the grid. The next thing it builds is the layout with the picker and the remove button, placed in row 3. Nothing between the two combines price and quantity, so the row holds both halves of the sum and leaves the shopper to finish it. That is the gap I want to close.

The difficulty is that the total depends on two values that live in different places. The unit price comes from the entry's product, and the quantity comes from what is selected in the picker. An ordinary label binding takes one source value and formats it, so no string format on a single binding can produce a product of the two. Something has to hold both parts and recompute when either one moves.

I settle on a small label type, private to the template, with two bindable inputs: the unit price and the quantity. Each input has its own ordinary binding, and a change to either runs the same update. This keeps the arithmetic beside the template that needs it, and the row entry does not have to grow a computed property and raise notifications for it. It also keeps this to one file.

A multi-value binding is the other obvious route, but it only exists in later releases of Xamarin.Forms, and which release the project uses would have to be checked first. A value converter on one binding does not help either: it would receive the price and then need some side channel to learn the quantity, and it would not run again when only the quantity changes. Two bindable inputs avoid both problems.

For the quantity I bind to the picker's selected item and not to the entry's own quantity. The picker is created at the top of the build, so it already exists when the total is set up. Reading it directly means the total changes at the moment of selection, whether or not the entry announces its new value. The picker's visible quantity text probably takes the same source, in which case the two can never disagree.

The inputs are typed as plain objects on purpose. I would expect the price to be a floating-point number and the quantities to be whole numbers, but the picker's list could also carry boxed values or strings. Turning each value into invariant text and parsing that as a decimal accepts all of these. It also turns a null or a non-numeric value into a clean failure instead of an exception inside a binding callback.

Working in decimal matters for money. With a price of 12.4 and a selection of 3, the row today offers no combined figure at all. Under the new code the price is read as 12.4, the quantity as 3, the product is 37.2, and the two-decimal format gives "Total: $37.20". If the shopper then moves the picker to 5, the quantity input changes, the update runs again and the text becomes "Total: $62.00".

Bindings deliver their values one after the other, so there is a moment when only one part is present. The label therefore starts hidden in its constructor and becomes visible only when both parts parse. A price of 12.4 with nothing selected leaves it hidden. If a selection is later cleared to null, the quantity no longer parses and the label hides again, so an outdated amount does not stay on screen.

I considered hiding the total for a quantity of 1, where it adds little. I decide against it, because the row would then grow and shrink as the shopper moves between 1 and 2, and the controls underneath would jump while being used. Showing it for every known quantity is steadier and simpler to explain. A quantity of 0, if the list ever offers one, reads "Total: $0.00", which is the correct answer.

For placement I give the total its own auto-height row between the prices and the actions. The price layout already holds several labels side by side, and a further one would be squeezed on a narrow phone. A separate row has room, and since the grid ignores hidden children when it measures, that row takes no height while the total is hidden. The label carries its own 16-unit bottom margin, so the price layout needs no change.

The extra row shifts what comes after it. The picker and remove button move from row 3 to row 4. The picture, which spans four rows from row 0, has to span five to stay beside all the text. The thin spacer row, 0 units on phones and 1 unit elsewhere, becomes the sixth. The comments that count these rows have to move along with the numbers, or they would mislead the next reader.

The price binding uses the discounted price, since that is what the shopper pays. One thing to keep in mind is that the total is computed from the full value and not from any rounded text. If the unit price in the row is displayed with fewer decimals, multiplying the displayed figure by hand can give a slightly different amount. The two-decimal total is the accurate one, and I leave the unit price display as it is.

The currency sign is written into the text and the number follows the current culture, as a plain string format does. Parsing, in contrast, is fixed to the invariant culture at both steps, so a device that writes decimals with a comma does not misread 12.4 as 124. Callers are unaffected: the page is still created without arguments, and the template is still handed over as the same parameterless method returning an object.

A test should build a row for an entry with a price of 12.4, select 3 and expect "Total: $37.20", then select another quantity and expect the text to follow. It should also check that the label is hidden with no selection, appears once one is made, and hides again when the selection is cleared. A string quantity such as "2" is worth a case, giving "Total: $24.80". Finally, a layout check that the picker sits below the total and the picture spans five rows would catch a missed row number.

@@ -1,6 +1,7 @@
 /*
  * Builds in code the visual row for one cart entry: a grid with the product picture on the left
- * and, beside it, the name, summary, a price line, and a quantity picker with a remove button.
+ * and, beside it, the name, summary, a price line, the line total for the chosen quantity, and a
+ * quantity picker with a remove button.
  * LoadDataTemplate creates a fresh element tree on each call and binds it to the row's binding
  * context, reading Product and TotalQuantity from it. GetResource supplies styles, font families
  * and icon text, searching parentValues first and application resources second. FindReference
@@ -9,6 +10,7 @@
  * during building, so they must be set before LoadDataTemplate runs.
  */
 using System;
+using System.Globalization;
 using GarleRo.Behaviors;
 using GarleRo.Helpers;
 using Syncfusion.XForms.Border;
@@ -62,7 +64,8 @@
         grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        // The fifth row is 0 units high on phones and 1 unit elsewhere; no child is placed in it
+        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        // The sixth row is 0 units high on phones and 1 unit elsewhere; no child is placed in it
         // here.
         grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(Device.Idiom == TargetIdiom.Phone ? 0d : 1d) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -76,10 +79,10 @@
             HeightRequest = 140d,
             WidthRequest = 120d
         };
-        // Spanning rows 0 to 3 in the auto-width first column keeps the picture beside every text
+        // Spanning rows 0 to 4 in the auto-width first column keeps the picture beside every text
         // row, which all sit in the star-width second column.
         Grid.SetRow(productImage, 0);
-        Grid.SetRowSpan(productImage, 4);
+        Grid.SetRowSpan(productImage, 5);
         Grid.SetColumn(productImage, 0);
         productImage.SetDynamicResource(VisualElement.BackgroundColorProperty, "Gray-200");
         // Downloaded images are kept in the cache for 14 days, so a row that is rebuilt for the
@@ -185,6 +188,27 @@
 
         grid.Children.Add(priceLayout);
 
+        // Line total
+        var lineTotalLabel = new LineTotalLabel
+        {
+            Margin = new Thickness(0d, 0d, 0d, 16d),
+            FontFamily = GetResource<string>("Montserrat-SemiBold"),
+            FontSize = 14d,
+            HorizontalOptions = LayoutOptions.Start,
+            LineBreakMode = LineBreakMode.TailTruncation,
+            MaxLines = 1,
+            Style = GetResource<Style>("CommonLabelStyle")
+        };
+        // The auto-height row takes no space while the label is hidden.
+        Grid.SetRow(lineTotalLabel, 3);
+        Grid.SetColumn(lineTotalLabel, 1);
+        lineTotalLabel.SetDynamicResource(Label.TextColorProperty, "Gray-900");
+        lineTotalLabel.SetBinding(LineTotalLabel.UnitPriceProperty, new Binding("Product.DiscountPrice"));
+        // The quantity is read from the picker itself, so the total changes together with the
+        // selection.
+        lineTotalLabel.SetBinding(LineTotalLabel.QuantityProperty, new Binding("SelectedItem", source: quantityComboBox));
+        grid.Children.Add(lineTotalLabel);
+
         // Quantity and remove
         var actionLayout = new StackLayout
         {
@@ -195,7 +219,7 @@
             Spacing = 0d,
             VerticalOptions = LayoutOptions.Start
         };
-        Grid.SetRow(actionLayout, 3);
+        Grid.SetRow(actionLayout, 4);
         Grid.SetColumn(actionLayout, 1);
 
         var quantityBorder = new SfBorder
@@ -378,6 +402,66 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Shows what one cart entry costs: the unit price times the chosen quantity. The two parts
+    /// arrive through separate bindings in either order, so the text is rebuilt whenever one of
+    /// them changes, and the label stays hidden until both are numbers.
+    /// </summary>
+    private sealed class LineTotalLabel : Label
+    {
+        // Both parts are typed as object, so the bindings can hand over whatever number type the
+        // product and the picker use.
+        internal static readonly BindableProperty UnitPriceProperty = BindableProperty.Create(
+            nameof(UnitPrice), typeof(object), typeof(LineTotalLabel), propertyChanged: OnPartChanged);
+
+        internal static readonly BindableProperty QuantityProperty = BindableProperty.Create(
+            nameof(Quantity), typeof(object), typeof(LineTotalLabel), propertyChanged: OnPartChanged);
+
+        internal LineTotalLabel()
+        {
+            IsVisible = false;
+        }
+
+        internal object UnitPrice
+        {
+            get { return GetValue(UnitPriceProperty); }
+            set { SetValue(UnitPriceProperty, value); }
+        }
+
+        internal object Quantity
+        {
+            get { return GetValue(QuantityProperty); }
+            set { SetValue(QuantityProperty, value); }
+        }
+
+        private static void OnPartChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((LineTotalLabel)bindable).UpdateTotal();
+        }
+
+        private void UpdateTotal()
+        {
+            if (TryReadNumber(UnitPrice, out var unitPrice) && TryReadNumber(Quantity, out var quantity))
+            {
+                // A price of 12.4 and a quantity of 3 read "Total: $37.20".
+                Text = string.Format("Total: ${0:0.00}", unitPrice * quantity);
+                IsVisible = true;
+            }
+            else
+            {
+                IsVisible = false;
+            }
+        }
+
+        // Null becomes an empty text, which does not parse, so a missing part counts as unknown
+        // and not as zero.
+        private static bool TryReadNumber(object value, out decimal number)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+    }
 }
 }
 }
